Building the tree node for a data source repeats the same selection and checkbox setup for each supported type, and it creates a node even for types that never get one. State the shared setup once and settle unsupported types up front, so the two kinds of node cannot drift apart. Returned nodes must stay the same.

CreateDataSourceNode constructs a TreeViewPlusNode and sets its Data before it knows whether the type is supported. It then has two branches, one for MobileServiceSettings and one for SdcServiceSettings, and each sets ClickBehavior to Select and ShowCheckBox to false. The branches really differ only in the legend image and in the feature layer children. Any other type falls through to the final return null, and the node already built is thrown away. Someone changing how data source nodes behave has to remember both branches.

I decide on support first: if the settings are neither type, the method returns null before it constructs anything. After that there is one straight path that sets the common properties, picks the image, adds children for a mobile service and returns the node. I could only hoist the two repeated assignments above the branches, but that would keep the discarded node and the three separate exits. A separate image lookup is also possible, yet with two types a conditional expression is shorter and keeps both paths side by side.

The mobile service check has to keep winning if an object ever matches both types, so the image choice tests mobileServiceSettings and not SdcServiceSettings. The wizard step adds the result for an SDC service straight to a parent's Nodes, so that input must still give a node. The one difference for an unsupported type is that its Name is no longer read and no node is constructed; the result is still null. The comment about the dropped node stops being true, so it has to be reworded.

For an SdcServiceSettings, both forms give a selectable node without a checkbox, with DataFrame.gif and no children. For a MobileServiceSettings whose FeaturelayerSettings holds one layer and one null, both give LayerGroup.gif and a single child. A test should pin down those two cases, plus null for another DataSourceSettings type.

@@ -157,36 +157,31 @@
         if (dataSourceSettings == null)
             return null;
 
+        // Only MobileServiceSettings and SdcServiceSettings get a node; any other type returns null.
+        MobileServiceSettings mobileServiceSettings = dataSourceSettings as MobileServiceSettings;
+        if (mobileServiceSettings == null && !(dataSourceSettings is SdcServiceSettings))
+            return null;
+
         TreeViewPlusNode node = new TreeViewPlusNode(dataSourceSettings.Name);
         node.Data = dataSourceSettings;
-
-        // MobileServiceSettings is tested first: such a node gets one child per non-null feature
-        // layer, while an SdcServiceSettings node has no children. Any other type returns null and
-        // the node built above is dropped.
-        MobileServiceSettings mobileServiceSettings = dataSourceSettings as MobileServiceSettings;
+        node.ClickBehavior = TreeViewPlusNodeClickBehavior.Select;
+        node.ShowCheckBox = false;
+        // Image paths are relative URLs resolved against the requesting page, two folders up.
+        node.LegendCollapsedImage = (mobileServiceSettings != null)
+            ? "../../Wizard/images/LayerGroup.gif"
+            : "../../Wizard/images/DataFrame.gif";
+
+        // Only a MobileServiceSettings node has children, one per non-null feature layer.
         if (mobileServiceSettings != null)
         {
-            node.ClickBehavior = TreeViewPlusNodeClickBehavior.Select;
-            node.ShowCheckBox = false;
-            // Image paths are relative URLs resolved against the requesting page, two folders up.
-            node.LegendCollapsedImage = "../../Wizard/images/LayerGroup.gif";
             foreach (FeatureLayerSettings featureLayerSettings in mobileServiceSettings.FeaturelayerSettings)
             {
                 if (featureLayerSettings != null)
                     node.Nodes.Add(CreateFeatureLayerNode(featureLayerSettings));
             }
-            return node;
-        }
-
-        if (dataSourceSettings is SdcServiceSettings)
-        {
-            node.ClickBehavior = TreeViewPlusNodeClickBehavior.Select;
-            node.ShowCheckBox = false;
-            node.LegendCollapsedImage = "../../Wizard/images/DataFrame.gif";
-            return node;
-        }
-
-        return null;
+        }
+
+        return node;
     }
 
     public static TreeViewPlusNode CreateFeatureLayerNode(FeatureLayerSettings featureLayerSettings)
